A new room level is judged only against the level directly above it. When a missing level sits under another missing level, and an existing level further up already contains rooms, the lower one is announced as "will be created" although the level it depends on can't be. The message for a refused level also says only that the parent contains rooms, not which one.

Check the whole chain of levels above. The status should give the number and name of the level that stands in the way, and say whether it is the direct parent or higher up. Calling code should be able to get that level too. Levels that can be created today for good reason must stay creatable.

CanBeCreated looks exactly one step up. With no parent it returns true. With a parent, it returns true if any of the parent's nested levels is not virtual, and otherwise returns the negation of the parent's HasRooms. Nothing in it asks whether the parent can be created in the first place. That is fine while the parent exists in the database, but a virtual parent is only a plan, and the plan may be impossible.

Take an existing level 1 named Main that has rooms and no existing sub-levels, a virtual level 2 below it, and a virtual level 3 below that. For level 2 the present property finds only virtual siblings and a parent with rooms, so it returns false, which is right. For level 3 the siblings are virtual too, but the parent is level 2, which has no record and so no rooms, and the answer is true. ImportStatusDescription then falls through to "will be created", or to the sub-levels message if level 3 has children of its own. The first of those is a promise that can't be kept.

It matters because creation depends on the chain. CreateRoomLevelInDatabase first creates a virtual parent by calling itself on it, so level 3 can only come into being after level 2. It probably consults CanBeCreated along the way, which I still have to check. If so, the import most likely already fails for level 3, just later than the status should have warned about it.

The second gap is in the wording. "can't be created - parent level contains rooms" is true for level 2, but it leaves the user to work out which level that is. Once the search goes further than one step the text would also be wrong for level 3, since its parent holds no rooms; the culprit is the grandparent. So the refusal has to carry more than a yes or no, and the natural thing to compute is the obstructing level itself.

I therefore add a public BlockingLevel property that returns that node or null, and let CanBeCreated be nothing more than a test for null. The alternative is to keep the boolean logic, add a recursive call to the parent's CanBeCreated, and search for the culprit separately when building the text. That puts the same rule in two places, and they could drift apart so that a level is refused with no culprit to name. With one property deciding both, the message and the verdict always agree.

The order of checks inside it follows the present rule. No parent, or a parent that already holds an existing sub-level, gives null. A parent with rooms is returned as the blocker. Otherwise the answer is whatever blocks the parent. For an existing node the second check always succeeds, because the node itself sits among its parent's nested levels and is not virtual, so existing levels stay unblocked just as they do now. I move the sibling test into a small private property, HasExistingSubLevels, so that the rule reads plainly.

The recursion needs no special case for virtual versus existing parents. If the parent exists and has no rooms, asking for its own blocker finds that the level above it holds an existing sub-level, namely the parent, and the result is null. If the parent is virtual, the question moves up until it meets a root, a level with existing sub-levels, or a level with rooms. The tree is a finite chain of parents, so the walk ends, and its depth is no more than the nesting.

In the example, level 2 now gets level 1 as its blocker and reads: can't be created - parent level "1 - Main" contains rooms. Level 3 gets the same node through level 2, CanBeCreated turns false, and it reads: can't be created - upper level "1 - Main" contains rooms. If level 1 already held another existing sub-level, both nodes would get null and both would be announced as before. The quoted number and name identify the level without the user having to search the tree.

Callers notice two differences: CanBeCreated is now false for levels under an uncreatable one, and the refusal text is longer. Any code that compares that text literally would break, though it is probably only displayed; a quick search should settle that. The value is worked out on every read and never stored, so when SetExistingLevelInfo turns a node into an existing one, the next read reflects it. The opening comment also gains a mention of the obstructing level.

Tests should pin the three-level case for both verdict and wording, the direct-parent wording, and the returned node being the same object as the top level. They should also cover a root, an existing node under a parent with rooms, a virtual node beside an existing sibling, and a virtual chain under an existing level without rooms, all of which must remain creatable.

@@ -3,7 +3,8 @@
  * only a number and name to be created later. Both public constructors chain to the private one,
  * which adds the node to its parent's NestedLevels and sets its depth. SetExistingLevelInfo turns
  * a virtual node into an existing one; from then on No, Name and FullNo come from the record. The
- * status properties work out whether a level can be created and whether it can take rooms.
+ * status properties work out whether a level can be created, which level above stands in the way
+ * when it can't, and whether it can take rooms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,26 @@
 
 		public RoomLevelGraphNode ParentLevelUnit { get; private set; }
 
+		/// <summary>
+		/// The closest level above whose rooms keep this one from being created, or null when
+		/// nothing stands in the way.
+		/// </summary>
+		public RoomLevelGraphNode BlockingLevel
+		{
+			get
+			{
+				// Any existing sibling means the parent already holds levels, so a new one is
+				// allowed. An existing node counts as its own sibling and is never blocked.
+				if (ParentLevelUnit == null || ParentLevelUnit.HasExistingSubLevels)
+					return null;
+				if (ParentLevelUnit.HasRooms)
+					return ParentLevelUnit;
+				// A virtual parent has no rooms of its own, but it has to be created first, so
+				// whatever blocks it blocks this level too.
+				return ParentLevelUnit.BlockingLevel;
+			}
+		}
+
 		public IList<RoomLevelGraphNode> NestedLevels { get; private set; }
 
 		public string No
@@ -99,6 +120,11 @@
 			}
 		}
 
+		private bool HasExistingSubLevels
+		{
+			get { return NestedLevels.Any(nestedNode => !nestedNode.IsVirtualNode); }
+		}
+
 		public bool HasSubLevels
 		{
 			get { return NestedLevels.Any(); }
@@ -110,8 +136,11 @@
 			{
 				// Checked in order, so a level that can't be created shows that reason even when
 				// it also has sub-levels.
-				if (!CanBeCreated)
-					return "can't be created - parent level contains rooms";
+				RoomLevelGraphNode blockingLevel = BlockingLevel;
+				if (blockingLevel != null)
+					return string.Format("can't be created - {0} \"{1} - {2}\" contains rooms",
+						ReferenceEquals(blockingLevel, ParentLevelUnit) ? "parent level" : "upper level",
+						blockingLevel.FullNo, blockingLevel.Name);
 				if (HasSubLevels)
 					return "has sub-levels - rooms can't be imported";
 				return IsVirtualNode ? "will be created" : string.Empty;
@@ -120,19 +149,7 @@
 
 		public bool CanBeCreated
 		{
-			get
-			{
-				if (ParentLevelUnit != null)
-				{
-					// Any existing sibling means the parent already holds levels, so a new one is
-					// allowed. If every sibling is virtual, the level can be created only when the
-					// parent has no rooms.
-					if (ParentLevelUnit.NestedLevels.Any(siblingNode => !siblingNode.IsVirtualNode))
-						return true;
-					return !ParentLevelUnit.HasRooms;
-				}
-				return true;
-			}
+			get { return BlockingLevel == null; }
 		}
 
 		public bool IsVirtualNode { get; private set; }
